The brick count range is meant to widen on a fixed schedule during a round, but it does not keep to it. After a replay, the first raise of the minimum and of the maximum can come early, because time left over from the previous round still counts. Within a round, each raise also comes slightly late, by an amount that depends on the frame rate, so slower devices get an easier game. Every round should start its difficulty schedule from zero and follow the configured intervals at any frame rate. Configured values must keep their meaning.

The two brick count bounds grow through two accumulators, minCellTimer and maxCellTimer. Each one adds Time.deltaTime every frame, waits until it reaches its interval, goes back to 0f, and raises its bound by the configured amount. The comment beside the minimum states the intended result: with the defaults, after 8 seconds the minimum is 3 and the maximum is 17. The present code misses that for two separate reasons, and both come from how the accumulators are treated.

The first reason is the replay. StartGame sets currentMinCellCount and currentMaxCellCount back to startMinCellCount, and it clears addCoinTimer just above, but it never touches minCellTimer or maxCellTimer. Its own summary lists spawn timers and count bounds as reset and says the method serves both the first round and replays. So the bounds go back to 1 while the clocks that drive them keep whatever they held when the last round ended.

Take a first round that ends at about 7.5 seconds, ignoring frame granularity. The minimum's timer holds roughly 3.5 and the maximum's roughly 0.5. On replay both bounds are 1, yet after only half a second the minimum goes to 2 and the maximum to 3. They should get there after 4 seconds and 1 second. How unfair this is depends on when the player happened to die, so two replays with the same settings do not start alike. With both timers cleared in StartGame, the first raises land at 4 seconds and 1 second in every round.

The second reason is the reset to 0f once the threshold is passed. A frame almost never lands exactly on the interval, so the timer is usually a little over it, and that excess is thrown away. With frames of 0.03 seconds and an interval of 1, the maximum is raised on frame 34, at 1.02 seconds, and the 0.02 is lost. The next raise takes another 34 frames, and the eighth arrives at 8.16 seconds instead of just after 8. At the 8-second mark the maximum is therefore 15, not the 17 the comment promises, and the minimum is 2 rather than 3, since its second raise comes at 8.04 seconds.

If the excess is kept, the second raise in that example comes on frame 67, at 2.01 seconds, and the eighth on frame 267, at 8.01. The error no longer accumulates: each raise is at most about one frame late. The gap matters more in long rounds. At 60.03 seconds with the same frames, the present lines give 58 raises and a maximum of 117, while carrying the remainder gives 60 raises and 121. The minimum goes from 15 to 16.

I considered one clock for the whole round, with both bounds computed from it by division. It is compact, but it gives an interval of 0 no sensible value, and it would reinterpret the whole round if someone changed an interval in the inspector during play. Keeping the two accumulators and subtracting the consumed time stays closer to what is there. The arithmetic is identical for both bounds, so it goes into one small helper, CountUpgrades, which takes the timer by reference and returns the number of raises due. UpgradeMinCell and UpgradeMaxCell then only multiply that number by their own step.

Returning a number rather than a yes or no covers a frame longer than an interval. With an interval of 0.1 and a frame of 0.25, the present code raises once and drops 0.15 seconds. The helper returns 2 and leaves 0.05 in the timer. With the default intervals this should rarely matter, but the fields are serialized and can be set much shorter.

The interval of 0 needs care, because dividing by it would produce nonsense. Today a zero or negative interval passes the threshold check every frame and yields one raise per frame. I keep exactly that: the helper clears the timer and returns 1 when the interval is not positive. An odd inspector value therefore behaves as before.

I limit this to the difficulty timers. The spawn intervals are probably drawn at random each time, so losing a fraction of a frame there does not break any stated schedule, and I see no reason to alter how bricks, level-ups or coins appear. The comments on the interval fields, on the two timers and on StartGame should say that the schedule belongs to the round, and the 8-second comment stays because it now holds, to within a frame.

A test should pin three things. After a round ended partway through an interval, a replay must not raise either bound before its full interval has passed. With steady 0.03-second frames, the bounds must be 3 and 17 on the first frame past 8 seconds. An interval of 0 must still give one raise per frame. The players' visible change is that replays start more gently and brick counts climb slightly faster on slow frame rates, which is what the configured numbers already say.

@@ -37,8 +37,9 @@
         [SerializeField] private float upgradeSpawnFrequency = .05f;
 
         /// <summary>
-        /// Every timeToUpgradeMaxCellCount seconds the maximum brick count rises by
-        /// upgradeMaxCellCount; the minimum uses its own pair the same way.
+        /// Every timeToUpgradeMaxCellCount seconds of a round the maximum brick count rises by
+        /// upgradeMaxCellCount; the minimum uses its own pair the same way. Both schedules start
+        /// from zero with each round.
         /// </summary>
         [SerializeField] private float timeToUpgradeMaxCellCount = 1f;
         [SerializeField] private int upgradeMaxCellCount = 2;
@@ -110,6 +111,10 @@
         private float addCoinTimer;
         private float currenTimeToSpawnCoin;
 
+        /// <summary>
+        /// Seconds since the last scheduled raise of the minimum and maximum brick count. StartGame
+        /// clears both, and CountUpgrades carries the remainder from one raise to the next.
+        /// </summary>
         private float minCellTimer;
         private float maxCellTimer;
 
@@ -210,8 +215,9 @@
         }
 
         /// <summary>
-        /// Resets score, level, level-up allowance, spawn timers, count bounds and shot frequency,
-        /// then starts the player shooting. Used both for the first round and for replays.
+        /// Resets score, level, level-up allowance, spawn timers, count bounds, difficulty timers
+        /// and shot frequency, then starts the player shooting. Used both for the first round and
+        /// for replays.
         /// </summary>
         private void StartGame()
         {
@@ -236,6 +242,10 @@
             currentMinCellCount = startMinCellCount;
             currentMaxCellCount = startMinCellCount;
 
+            // The bounds restart, so the time towards their next raise has to restart as well.
+            minCellTimer = 0f;
+            maxCellTimer = 0f;
+
             currentSpawnFrequency = startSpawnFrequency;
 
             currentTimeToSpawnLevelUp = UnityEngine.Random.Range(minTimeToSpawnLevelUp, maxTimeToSpawnLevelUp);
@@ -345,30 +355,44 @@
 
         private void UpgradeMinCell()
         {
-            minCellTimer += Time.deltaTime;
-
-            if (minCellTimer < timeToUpgradeMinCellCount)
-            {
-                return;
-            }
-
-            minCellTimer = 0f;
             // With the defaults, after 8 seconds the minimum is 1 + 2×1 = 3 and the maximum is 1 +
             // 8×2 = 17.
-            currentMinCellCount += upgradeMinCellCount;
+            int upgrades = CountUpgrades(ref minCellTimer, timeToUpgradeMinCellCount);
+            currentMinCellCount += upgrades * upgradeMinCellCount;
         }
 
         private void UpgradeMaxCell()
         {
-            maxCellTimer += Time.deltaTime;
-
-            if (maxCellTimer < timeToUpgradeMaxCellCount)
-            {
-                return;
-            }
-
-            maxCellTimer = 0f;
-            currentMaxCellCount += upgradeMaxCellCount;
+            int upgrades = CountUpgrades(ref maxCellTimer, timeToUpgradeMaxCellCount);
+            currentMaxCellCount += upgrades * upgradeMaxCellCount;
+        }
+
+        /// <summary>
+        /// Advances a difficulty timer by the frame time and returns how many raises are due. The
+        /// unused part of an interval stays in the timer, so the raises follow the configured
+        /// schedule at any frame rate.
+        /// </summary>
+        private int CountUpgrades(ref float timer, float interval)
+        {
+            timer += Time.deltaTime;
+
+            if (timer < interval)
+            {
+                return 0;
+            }
+
+            // The timer cannot be divided by an interval of zero; such an interval means one raise
+            // per frame.
+            if (interval <= 0f)
+            {
+                timer = 0f;
+                return 1;
+            }
+
+            int upgrades = Mathf.FloorToInt(timer / interval);
+            timer -= upgrades * interval;
+
+            return upgrades;
         }
 
         private void CreateLevelUp()
